The earning tests mostly cover the ordinary path and leave the boundaries open. The tap test is named for "no floating label behind an open panel", but it only checks that the score stays the same. Nothing checks that an income of zero leaves the Earth or Mars score alone. Nothing shows that progress one step short of the level threshold does not level up. The short-number test never looks at zero or at the top of each band, where truncation could turn into rounding. These boundary cases should be pinned down so a regression in any of them fails a test.

The tap test ends by opening the Reputation panel, tapping once and checking only that gamescore is still "4". The title promises more: no floating label appears behind an open panel. A regression could spawn the label while correctly withholding the money, and the test would still pass. One tap also cannot show that the block holds for repeated taps. I want to capture the lines of the blocked run and tap twice. Then I can assert that none of them starts with "shown  labels", that the score label never reads "$ 5", and that levelindicate stays at "4" alongside gamescore. The earlier part of the test shows the tap feeding both prefs together, going from score 3 to 4 and setting levelindicate to "4". A blocked tap should therefore leave both untouched.

The income test sets territorytotal to 100, waits three seconds, expects 303, then adds a 10% bong bonus and expects 413. The degenerate income is never tried. With territorytotal set to "0", the income is nothing and 10% of nothing is nothing. After two more seconds the score must still read "413". If the bonus were ever applied as a flat amount, or the income code mishandled a zero total, this would catch it. I change territorytotal through PlayerPrefs exactly as the test already does, so the game probably rereads it every second.

The Mars income test has the same gap. It records the score before, waits two seconds at 50 a second and expects exactly before + 100. I add a second phase. Set marsterritorytotal to "0", record the score, wait two seconds, and require the same string back. Comparing the strings is enough here, because no arithmetic is involved.

The level test jumps straight from 4999 to 9999 and taps across the threshold. That proves crossing works, but not that the game waits for the crossing. An off-by-one that levelled up on reaching 9999 would pass unnoticed. I set levelindicate to "9998" and tap once. Progress should then be "9999", activateobjects[1] should still be inactive and gameLevelLabel should not read "2". The existing 9999 step then follows unchanged. It still sets the pref itself, so the new step cannot disturb it. With the current lines, 9998 is never exercised. With the new lines, 9998 plus one tap gives "9999" and no level-up. The existing 9999 plus one tap gives label "2" and progress "0".

The Calculations test states the rule in its comment. Below 1000 the number is unchanged, and digits past the second decimal are dropped rather than rounded. Among the cases it checks are 9876 → "9.87K", 12345 → "12.34K" and 654321 → "654K". None of them sits where rounding would change the band, and "0" is never given. The edges are where truncation matters most. I want "9999" to give "9.99K" and not "10.00K". "99999" should give "99.99K", and "999999" should stay "999K" rather than "1.00M". "9999999" should give "9.99M", following the 1.23M pattern. "0" should stay "0", the low end of the unchanged band.

I considered writing separate new test methods for the zero-income and threshold cases. Each of them needs the same start-up, and the existing methods already reach the right state: the score at 413 with the bonus set, Mars after its trip, the popups closed before the level taps. Extending those methods keeps the setup in one place. Their comments then read as a single story.

I am only adding assertions. No existing check is loosened or removed, and no expected value changes. The one comment I reword is the panel comment. It now says that neither score nor progress moves and that no label appears, which matches the new checks. All calls stay within what the file already uses: Run returning a list of lines, Pref, PlayerPrefs.SetString, Assert, and the game fields. The DoesNotContain overload with a predicate is plain xUnit.

Two things in the new assertions are inferred rather than certain. That a blocked tap leaves levelindicate unchanged rests on the panel comment's "earns nothing". The exact short forms at band tops rest on the truncation rule the test already states. If either fails, it exposes a real inconsistency in the earning code rather than a wrong test.

@@ -31,9 +31,13 @@
 		Assert.Contains("gone   labels[0](Clone) #4", Run("wait 1.1"));
 		Assert.Null(Live<destroythisobject>());
 
-		// With the Reputation panel open, a tap earns nothing and the score stays at 4.
-		Run("ReputationClick", "tap");
+		// With the Reputation panel open, a tap earns nothing: the score and level progress stay
+		// at 4 and no floating label appears, even for several taps in a row.
+		List<string> blocked = Run("ReputationClick", "tap", "tap");
 		Assert.Equal("4", Pref("gamescore"));
+		Assert.Equal("4", Pref("levelindicate"));
+		Assert.DoesNotContain(blocked, l => l.StartsWith("shown  labels"));
+		Assert.DoesNotContain("gameScoreLabel = $ 5", blocked);
 	}
 
 	[Fact]
@@ -62,6 +66,12 @@
 		PlayerPrefs.SetInt("bongPercentageValue3", 10);
 		Run("wait 1");
 		Assert.Equal("413", Pref("gamescore"));
+
+		// An income of 0 adds nothing, and the 10% bonus on it is nothing as well, so the score
+		// stays at 413 however long the game runs.
+		PlayerPrefs.SetString("territorytotal", "0");
+		Run("wait 2");
+		Assert.Equal("413", Pref("gamescore"));
 	}
 
 	[Fact]
@@ -73,6 +83,12 @@
 		Run("wait 2");
 		// Two seconds at 50 a second must add exactly 100 to whatever Mars score the trip left.
 		Assert.Equal(System.Numerics.BigInteger.Parse(before) + 100, System.Numerics.BigInteger.Parse(Pref("marsgamescore")));
+
+		// With no Mars income at all the Mars score must not move.
+		PlayerPrefs.SetString("marsterritorytotal", "0");
+		string after = Pref("marsgamescore");
+		Run("wait 2");
+		Assert.Equal(after, Pref("marsgamescore"));
 	}
 
 	[Fact]
@@ -83,6 +99,13 @@
 		// past 500 the farm unlocks: its popup, then the farm tutorial, stand in front of the packet
 		Run("wait 0.1", "farmUnlockclose", "wait 0.1", "tutoria3CloseClick");
 		Assert.Contains("levelIndicator fill = 187", Run("tap"));
+		Assert.False(game.activateobjects[1].activeSelf);
+		// One step short of the threshold is not enough: from 9998 a tap only brings progress to
+		// 9999, the level label does not read 2 and the second activateobjects entry stays off.
+		PlayerPrefs.SetString("levelindicate", "9998");
+		Run("tap");
+		Assert.Equal("9999", Pref("levelindicate"));
+		Assert.NotEqual("2", game.gameLevelLabel.text);
 		Assert.False(game.activateobjects[1].activeSelf);
 		// At 9999 the next tap crosses into level 2: the level label reads 2, progress goes back
 		// to 0, the second activateobjects entry turns on, and the third stays off.
@@ -107,5 +130,12 @@
 		Assert.Equal("654K", game.Calculations("654321"));
 		Assert.Equal("1.23M", game.Calculations("1234567"));
 		Assert.Equal("22.00KB", game.Calculations("22000000000000"));
+		// At the edges of each band: 0 stays 0, 9999 is cut to 9.99K rather than rounded up to
+		// 10.00K, and 999999 stays 999K instead of rounding into millions.
+		Assert.Equal("0", game.Calculations("0"));
+		Assert.Equal("9.99K", game.Calculations("9999"));
+		Assert.Equal("99.99K", game.Calculations("99999"));
+		Assert.Equal("999K", game.Calculations("999999"));
+		Assert.Equal("9.99M", game.Calculations("9999999"));
 	}
 }
